When adding or changing a purchase partner, the free amount is worked out only while it is still zero. If the user goes back and picks another plant, cost station or plan number, the form keeps the free amount of the earlier choice, so the share is measured against the wrong plan. The free amount must always belong to the current choice. When an existing share is moved to a different plan, its previous gross amount must not be added to that plan's free amount. If the chosen plan has no funds while a gross amount is already entered, focus should go to the plan number.

The step that follows the plan description is where the form learns how much money is still free. Its condition asks two things: that the last key is not Esc, and that v_KwotaWolnaPozostale.Obroty equals 0. Only then does it resolve v_Wydzial through Daj_SYKOMKP_dla_Ralvinixz and call LiczWykonaniePlanFinPozostale. Zero is doing double duty here, as "nothing left" and as "not worked out yet", and there is no state for "worked out, but for something else".

That missing state is the cause of the problem. The result depends on v_Zaklad, v_SyStan and v_NrPlanu, because all three go into the call, yet nothing ties the stored amount to them. Once a non-zero amount is there, the condition is false however the inputs change, and the old figure lives on as if it described the new plan.

Take plant 1, station 123 and plan "A1" with 500 free. The first pass finds 0, runs the procedures and stores 500. The user goes back and types "B2", a plan with only 120 free. With the present condition, 500 == 0 is false, nothing runs, and 500 stays. With the new condition the remembered key ends in "A1", the current one ends in "B2", they differ, and the amount becomes 120.

I want to remember what the amount was worked out for, and compare. The neighbouring check against the request's own plan already shows how: it builds a string from the plant with "##", the station with "#######" and the trimmed plan position. That is exactly the identity I need, so I put this form's half of it into one method and use it in that check as well. The comparison there yields the same result, because the expression is moved as it stands.

The obvious alternative is to set the amount to zero whenever one of the three values is written back by its edit. I prefer not to. The values are also overwritten by the two procedures and may be set by lookups, so every writer would need to remember the reset, and one forgotten place brings the fault back. Comparing at the point of use covers every writer at once.

I also leave the plan year out of the key. LiczWykonaniePlanFinPozostale takes the year from parent.parent.P_RokZap and the line number from parent.parent.v_LpPozGlownejRejZap, and both belong to the request, not to the partner's choice. A key that included v_RokPlanu would trigger a run whose arguments are no different from the last one.

Running the procedure a second time raises a detail that does not exist today. The current amount is passed as the last argument, and under the present condition that argument is always 0. On a second run it would be 500 in my example. I can't tell from the call alone how the procedure treats it, so I set the amount to 0 before the calls. The procedure then receives what it receives now, whichever pass it is.

The key has to be stored after the results are copied back, because the procedures hand back plant, station and plan number too. If one of them returns a slightly different value, a key taken beforehand would never match on the next pass and the calculation would repeat each time. Taken afterwards, it describes the values that the form actually holds. The v_Wydzial value still goes in as it stands, as on any repeated run today; whether Daj_SYKOMKP_dla_Ralvinixz always replaces it for a new station still has to be checked.

Changing an existing share needs more care. When P_Czy_modyfikacja_ is true, the present code adds v_PopKwotaBrutto to the result, which makes sense while the share stays on its plan, since the old amount is probably already counted as used there. It makes no sense for another plan. With 500 free on "A1" and a previous 200, the form shows 700. If I only recalculated on a switch to "B2", it would show 120 plus 200, or 320, which is more than that plan has.

So I also need to know the plan the share started with. The plan-number edit's Enter handler is a natural moment, as the user cannot yet have typed into it. I record the key there once, and only when changing a share. Later entries must not replace it, since by then the number may be a new one. If the edit was never entered, the key is null and I treat the plan as unchanged, which keeps the add-back as it is today. In the example "B2" now gives 120, and going back to "A1" gives 700 again.

Recalculation also makes one dead end easier to reach. When the free amount is 0, the percent step reports "Brak środków !!!" and sends focus to the percent edit. That edit is open only while the gross amount is 0. Someone who entered 300 against "A1" and then picks an empty plan would be sent to a field that takes no input. In that case I send focus to the plan number, which is the thing to correct. With a gross amount of 0 the focus goes to the percent edit exactly as before, and the message is the same in both cases.

The rest of the step's behaviour stays. Esc still skips the calculation, and so does a backward move; neither touches the remembered key, so the next forward pass notices the difference. A plan with exactly 0 free is still worked out on each pass, because I keep the zero condition alongside the new one. The first pass now always calculates, even if something has preset a non-zero amount, since there is no record of which plan such a figure belongs to.

The two remembered keys live on the form and begin as null. DodajZmien has a factory method that returns a new form for its parent, so each opening probably starts clean; if a form were ever reused for another share, the starting key would need clearing. Nothing public changes its signature, and the calls to BindControls and the constructor are unaffected.

Tests should pin down the pairing of amount and plan. Going from "A1" to "B2" must replace 500 with 120, and a second pass with no change must not call the procedure again while the amount is non-zero. A changed share must give 700 on its own plan, 120 on the other, and 700 after returning. The procedure's last argument should be 0 on every run. Finally, an empty plan should lead to the percent edit with no gross amount, and to the plan number with one.

@@ -7,7 +7,8 @@
  * Daj_SYKOMKP_dla_Ralvinixz, LiczWykonaniePlanFinPozostale) whose results are copied back into
  * form state. BindControls pushes that state into the edits and sets their enablement. Each
  * Validated handler writes a user edit back into state and then calls
- * executionControl.ExecuteFlow.
+ * executionControl.ExecuteFlow. The free amount is remembered together with the plant, station
+ * and plan it was worked out for, and is worked out again when they change.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,54 @@
 {
 public partial class DodajZmien : System.Windows.Forms.Form
 {
+	/// <summary>Plan key v_KwotaWolnaPozostale was last worked out for, null before that.</summary>
+	private string v_KluczKwotyWolnej = null;
+	/// <summary>Plan key an existing share had when its plan-number edit was first entered.</summary>
+	private string v_KluczPoczatkowy = null;
+
+	/// <summary>
+	/// Joins this form's plant ("##"), station ("#######") and trimmed plan position into one key.
+	/// </summary>
+	private string KluczPlanu()
+	{
+		return Language.Str(v_Zaklad.SY_zakladu_Z, "##") + Language.Str(v_SyStan.Konto_anal_, "#######") + Strings.STrim(v_NrPlanu.K_Kod_ze_slownika);
+	}
+
+	/// <summary>
+	/// Resolves v_Wydzial through Daj_SYKOMKP_dla_Ralvinixz, which LiczWykonaniePlanFinPozostale
+	/// then needs together with parent.parent's year and line number. It may also overwrite those.
+	/// </summary>
+	private void LiczKwoteWolna()
+	{
+		bool planBezZmian = v_KluczPoczatkowy == null || Strings.StrEquals(v_KluczPoczatkowy, KluczPlanu());
+		// The amount of an earlier plan must not reach the procedure as its last argument.
+		v_KwotaWolnaPozostale.Obroty = 0;
+		ProgDaj_SYKOMKP_dla_Ralvinixz = Zapotrz.Daj_SYKOMKP_dla_Ralvinixz.Daj_SYKOMKP_dla_Ralvinixz.Provide(this);
+		ProgDaj_SYKOMKP_dla_Ralvinixz.Run((int?)v_Zaklad.SY_zakladu_Z, (int?)v_SyStan.Konto_anal_, v_Wydzial.K_Kod_ze_slownika);
+		v_Zaklad.SY_zakladu_Z = ProgDaj_SYKOMKP_dla_Ralvinixz.P_Syzak.SY_zakladu_Z;
+		v_SyStan.Konto_anal_ = ProgDaj_SYKOMKP_dla_Ralvinixz.P_SyStan.Konto_anal_;
+		v_Wydzial.K_Kod_ze_slownika = ProgDaj_SYKOMKP_dla_Ralvinixz.R_SyKomorki.K_Kod_ze_slownika;
+		this.ProcessKeys(true);
+		ProgLiczWykonaniePlanFinPozostale = Zapotrz.LiczWykonaniePlanFinPozostale.LiczWykonaniePlanFinPozostale.Provide(this);
+		ProgLiczWykonaniePlanFinPozostale.Run((int?)parent.parent.P_RokZap.Rok, (int?)v_Zaklad.SY_zakladu_Z, v_Wydzial.K_Kod_ze_slownika, (int?)v_SyStan.Konto_anal_, v_NrPlanu.K_Kod_ze_slownika, (int?)parent.parent.v_LpPozGlownejRejZap, (decimal?)0m, (decimal?)v_KwotaWolnaPozostale.Obroty);
+		parent.parent.P_RokZap.Rok = ProgLiczWykonaniePlanFinPozostale.P_Rok.Rok;
+		v_Zaklad.SY_zakladu_Z = ProgLiczWykonaniePlanFinPozostale.P_Zaklad_ukryty;
+		v_Wydzial.K_Kod_ze_slownika = ProgLiczWykonaniePlanFinPozostale.P_Wydzial.K_Kod_ze_slownika;
+		v_SyStan.Konto_anal_ = ProgLiczWykonaniePlanFinPozostale.P_systan.Konto_anal_;
+		v_NrPlanu.K_Kod_ze_slownika = ProgLiczWykonaniePlanFinPozostale.P_NrPlanuFin.K_Kod_ze_slownika;
+		parent.parent.v_LpPozGlownejRejZap = ProgLiczWykonaniePlanFinPozostale.P_LpPozGl;
+		v_KwotaWolnaPozostale.Obroty = ProgLiczWykonaniePlanFinPozostale.Ret_KwWolnaPozostale.wartosc;
+		this.ProcessKeys(true);
+		// Taken after the copies above, so it matches the values the form now holds.
+		v_KluczKwotyWolnej = KluczPlanu();
+		// An existing share gets v_PopKwotaBrutto added back only on the plan it started with,
+		// e.g. 500 free plus a previous 200 gives 700.
+		if(P_Czy_modyfikacja_ && planBezZmian)
+		{
+			v_KwotaWolnaPozostale.Obroty = v_KwotaWolnaPozostale.Obroty + v_PopKwotaBrutto.wartosc;
+		}
+	}
+
 	/// <summary>
 	/// Each block matches tabIndex against one edit's TabIndex + 1, so it handles the control that
 	/// follows that edit. Every check is skipped when the last key was Esc, and acts only when
@@ -127,7 +176,7 @@
 			// mean the share names the same plant, station and plan as the request itself, which
 			// is refused. For example, plant 1, station 123 and plan "A1" on both sides give
 			// identical strings.
-			if(!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && Strings.StrEquals(Language.Str(parent.parent.v_ZakladRejZap.SY_zakladu_Z, "##") + Language.Str(parent.parent.v_SyStanRejZap.Konto_anal_, "#######") + Strings.STrim(parent.tableRejestrWnioskiZakupoweLink24.Kontroler_PozPlanFinasowy), Language.Str(v_Zaklad.SY_zakladu_Z, "##") + Language.Str(v_SyStan.Konto_anal_, "#######") + Strings.STrim(v_NrPlanu.K_Kod_ze_slownika)))
+			if(!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && Strings.StrEquals(Language.Str(parent.parent.v_ZakladRejZap.SY_zakladu_Z, "##") + Language.Str(parent.parent.v_SyStanRejZap.Konto_anal_, "#######") + Strings.STrim(parent.tableRejestrWnioskiZakupoweLink24.Kontroler_PozPlanFinasowy), KluczPlanu()))
 			{
 				if(direction)
 				{
@@ -142,38 +191,13 @@
 					}
 				}
 			}
-			// When no free amount is known yet, first resolves v_Wydzial through
-			// Daj_SYKOMKP_dla_Ralvinixz. LiczWykonaniePlanFinPozostale then needs that value,
-			// together with parent.parent's year and line number, which it may also overwrite.
-			if(!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && v_KwotaWolnaPozostale.Obroty == 0)
-			{
-				if(direction)
-				{
-					if(direction)
-					{
-						ProgDaj_SYKOMKP_dla_Ralvinixz = Zapotrz.Daj_SYKOMKP_dla_Ralvinixz.Daj_SYKOMKP_dla_Ralvinixz.Provide(this);
-						ProgDaj_SYKOMKP_dla_Ralvinixz.Run((int?)v_Zaklad.SY_zakladu_Z, (int?)v_SyStan.Konto_anal_, v_Wydzial.K_Kod_ze_slownika);
-						v_Zaklad.SY_zakladu_Z = ProgDaj_SYKOMKP_dla_Ralvinixz.P_Syzak.SY_zakladu_Z;
-						v_SyStan.Konto_anal_ = ProgDaj_SYKOMKP_dla_Ralvinixz.P_SyStan.Konto_anal_;
-						v_Wydzial.K_Kod_ze_slownika = ProgDaj_SYKOMKP_dla_Ralvinixz.R_SyKomorki.K_Kod_ze_slownika;
-						this.ProcessKeys(true);
-						ProgLiczWykonaniePlanFinPozostale = Zapotrz.LiczWykonaniePlanFinPozostale.LiczWykonaniePlanFinPozostale.Provide(this);
-						ProgLiczWykonaniePlanFinPozostale.Run((int?)parent.parent.P_RokZap.Rok, (int?)v_Zaklad.SY_zakladu_Z, v_Wydzial.K_Kod_ze_slownika, (int?)v_SyStan.Konto_anal_, v_NrPlanu.K_Kod_ze_slownika, (int?)parent.parent.v_LpPozGlownejRejZap, (decimal?)0m, (decimal?)v_KwotaWolnaPozostale.Obroty);
-						parent.parent.P_RokZap.Rok = ProgLiczWykonaniePlanFinPozostale.P_Rok.Rok;
-						v_Zaklad.SY_zakladu_Z = ProgLiczWykonaniePlanFinPozostale.P_Zaklad_ukryty;
-						v_Wydzial.K_Kod_ze_slownika = ProgLiczWykonaniePlanFinPozostale.P_Wydzial.K_Kod_ze_slownika;
-						v_SyStan.Konto_anal_ = ProgLiczWykonaniePlanFinPozostale.P_systan.Konto_anal_;
-						v_NrPlanu.K_Kod_ze_slownika = ProgLiczWykonaniePlanFinPozostale.P_NrPlanuFin.K_Kod_ze_slownika;
-						parent.parent.v_LpPozGlownejRejZap = ProgLiczWykonaniePlanFinPozostale.P_LpPozGl;
-						v_KwotaWolnaPozostale.Obroty = ProgLiczWykonaniePlanFinPozostale.Ret_KwWolnaPozostale.wartosc;
-						this.ProcessKeys(true);
-						// When editing an existing share, v_PopKwotaBrutto is added back to the
-						// result, e.g. 500 free plus a previous 200 gives 700.
-						if(P_Czy_modyfikacja_)
-						{
-							v_KwotaWolnaPozostale.Obroty = v_KwotaWolnaPozostale.Obroty + v_PopKwotaBrutto.wartosc;
-						}
-					}
+			// The free amount is worked out when none is known yet, and again when the plant,
+			// station or plan differs from the one it was worked out for.
+			if(!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && (v_KwotaWolnaPozostale.Obroty == 0 || v_KluczKwotyWolnej == null || !Strings.StrEquals(v_KluczKwotyWolnej, KluczPlanu())))
+			{
+				if(direction)
+				{
+					LiczKwoteWolna();
 				}
 			}
 			this.ProcessKeys(true);
@@ -213,7 +237,8 @@
 			// defaulted, e.g. 100 / 1000 × 100 = 10. Division happens before the multiplication,
 			// so precision rests on Numbers.div.
 			v_Procent.Obroty = Numbers.div(v_KwotaBrutto.wartosc, parent.parent.v_KwotaCalkowitaZap.Obroty) * 100;
-			// A zero free amount blocks the step and returns focus to the percent edit.
+			// A zero free amount blocks the step. Focus returns to the percent edit, which is open
+			// only while the gross amount is 0, and otherwise to the plan-number edit.
 			if(!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && v_KwotaWolnaPozostale.Obroty == 0)
 			{
 				if(direction)
@@ -224,7 +249,14 @@
 						ProgiKomunikatVerify_PROC.Run("Brak środków !!!");
 						this.ProcessKeys(true);
 						FormStack.Stack.MainHandlers.SetStatusMessage("Brak środków !!!");
-						Runtime.Focus(Editv_Procent_Obroty);
+						if(v_KwotaBrutto.wartosc == 0)
+						{
+							Runtime.Focus(Editv_Procent_Obroty);
+						}
+						else
+						{
+							Runtime.Focus(Editv_NrPlanu_K_Kod_ze_slownika);
+						}
 						return false;
 					}
 				}
@@ -533,10 +565,14 @@
 	}
 	/// <summary>
 	/// Same enter pattern as the other edits: tracks the current control and clears a stale status
-	/// message.
+	/// message. The first entry also records the plan an existing share starts with.
 	/// </summary>
 	private void Editv_NrPlanu_K_Kod_ze_slownika_Enter(object sender, System.EventArgs e)
 	{
+		if(P_Czy_modyfikacja_ && v_KluczPoczatkowy == null)
+		{
+			v_KluczPoczatkowy = KluczPlanu();
+		}
 		executionControl.CurrentControl = ((System.Windows.Forms.Control)sender);
 		if(executionControl.HasControlChanged())
 		{
